The connection service can gather interface info for only one bus per call. Anyone who wants an overview of several buses has to loop themselves, remember which reply belongs to which bus, and find their own way to stop halfway. We want one call on any connection service that takes a set of buses and returns the interface infos kept apart per bus. Buses should be read one after another, a bus given twice should be read once, and the caller should be able to cancel between buses. Existing implementations and single-bus callers must keep working unchanged.

The only member here that gathers interface info is GetInterfaceInfos, which takes a single byte and returns a task with a list of InterfaceInfoMessage. That is fine for refreshing one bus, but an installation overview needs several. Today a caller has to write the loop, pair each list with the bus it asked for, and decide how to break off. None of that is specific to a screen or a device; it follows from how this contract is cut, so it belongs next to the contract.

The first question is where the new operation lives. Adding a member to ITdsConnectionService would oblige every implementer to supply it. TdsBaseConnectionMananger implements the interface, and there may be others, such as test doubles, that would stop compiling. A default interface body would avoid that, but it depends on a language version and runtime that I would still have to check for this project. An extension method has neither problem: it needs only the existing GetInterfaceInfos, works for every implementation, and leaves the interface's own member list as it is.

The second question is the shape of the result. One flat list would be the shortest answer, but it loses the thing the caller just told us, namely which bus was asked. A bus that returned an empty list would simply vanish from it. I therefore return a dictionary keyed by bus, with exactly the list that GetInterfaceInfos produced as the value. That also means I do not interpret the result: whatever an implementation hands back for a bus that does not answer is stored under that bus, and the caller can judge it.

Because the return type differs from the single-bus call, I give the method its own name, GetInterfaceInfosPerBus, instead of an overload. An overload would resolve correctly, since a byte argument still binds to the interface member, but two calls with one name and different result shapes read poorly.

Starting all scans at once with Task.WhenAll is tempting, and I decide against it. All requests go over one connection, and replies are reported through events on that same object, so overlapping scans could probably pick up each other's messages. Awaiting each bus before asking the next is slower but does not rely on an implementation telling them apart. I also leave the await without ConfigureAwait(false), so that each following request starts in the caller's context, as it would in a handwritten loop. The price is the usual one: a UI caller should await the task and not block on it.

With buses 1 and 2, the present interface needs two calls and yields two unrelated lists. The new method yields a dictionary with keys 1 and 2. With the input 1, 2, 1, a naive loop asks bus 1 twice; here the third element is already a key and is skipped, so two requests go out. An empty input sends nothing and gives an empty dictionary.

Cancellation is an optional token, checked just before each request. GetInterfaceInfos takes no token, so a scan already running cannot be interrupted; it finishes, and then the next bus is not started. In that case the task ends as cancelled and the partial dictionary is not returned. If the token fires during the last scan, nothing is left to skip and the full result comes back. An exception from one bus likewise ends the whole call, which I prefer to hiding a failed bus.

Tests can use a fake service that records requested buses. They should pin down that 1, 2, 1 gives requests 1 and 2 in that order, that the second request is not made before the first task completes, that each list lands under its own key, and that a token cancelled during the first scan prevents the second. Beyond the method itself, I need the System.Threading import for the token, and the file's header comment should mention the extension so that a reader of the contract finds it.

@@ -5,10 +5,13 @@
  * reply of a caller-chosen type, and GetInterfaceInfos gathers interface info messages for a bus.
  * The Has*Listener methods each take a parent object and answer a yes/no question about report
  * listeners for it.
+ * The extension class below the interface adds GetInterfaceInfosPerBus, which gathers the interface
+ * info messages of several buses through GetInterfaceInfos, one bus after another.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using be.cyladex.communication.Messages;
 using be.cyladex.communication.socket;
@@ -65,6 +68,42 @@
 
         void SendRequestCloudStatusMessage();
 
+        /// <summary>
+        /// Gathers the interface info messages of one bus. For several buses, see
+        /// <see cref="TdsConnectionServiceExtensions.GetInterfaceInfosPerBus"/>.
+        /// </summary>
         Task<List<InterfaceInfoMessage>> GetInterfaceInfos(byte bus);
     }
+
+    /// <summary>
+    /// Operations composed from the members of ITdsConnectionService, available on every implementation.
+    /// </summary>
+    public static class TdsConnectionServiceExtensions
+    {
+        /// <summary>
+        /// Gathers the interface info messages of several buses, keyed by bus. The buses are read one
+        /// after another in the given order; a bus that is given more than once is read only once.
+        /// </summary>
+        /// <param name="connection">The connection that is asked for the infos.</param>
+        /// <param name="buses">The buses to read.</param>
+        /// <param name="cancellationToken">
+        /// Checked before each bus. A bus that is already being read is finished first.
+        /// </param>
+        public static async Task<Dictionary<byte, List<InterfaceInfoMessage>>> GetInterfaceInfosPerBus(
+            this ITdsConnectionService connection,
+            IEnumerable<byte> buses,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var infosPerBus = new Dictionary<byte, List<InterfaceInfoMessage>>();
+            foreach (byte bus in buses)
+            {
+                if (infosPerBus.ContainsKey(bus))
+                    continue;
+
+                cancellationToken.ThrowIfCancellationRequested();
+                infosPerBus[bus] = await connection.GetInterfaceInfos(bus);
+            }
+            return infosPerBus;
+        }
+    }
 }
